Every context that uses the facility medical group entity has to map its large and small images, so any query returning whole entities also reads both bytea columns, even when only names or addresses are needed. Let a context choose to map the entity without the images and their formats, leaving those properties unfilled and out of the SQL. Contexts that do not ask for this must keep the mapping they have today.

Configure maps LargeImage and SmallImage to bytea columns without any condition, each with a format column beside it. EF Core selects every mapped column when a query returns whole entities, so a context that only wants to list groups still pulls two binary values per row. The key makes this worse than it first looks: a facility comes back once for each medical group, so its images probably travel again with every one of those rows.

A caller can avoid this today by projecting into another type, but that has to be remembered in each query and gives up the entity itself. Whether the images belong to the model is a mapping question, so the choice fits best where the mapping is made. I let the configuration take a bool, includeImages, at construction. Splitting the images into an entity of their own would also work, but it would change the entity for everyone who reads LargeImage from it now.

The existing context creates the configuration with no arguments, and that has to go on meaning the full mapping. I keep a real parameterless constructor that passes true, rather than a single constructor with an optional parameter. Both would compile for that call, but EF Core's assembly scanning only picks up configuration types that have a true parameterless constructor, so the explicit one is the safer shape.

Inside Configure I leave the four image mappings as they stand and call Ignore on the same four properties afterwards when includeImages is false. Ignore is needed, because merely skipping the Property calls would let EF Core's conventions find the properties again and map them under default column names. An explicit Ignore that comes after an explicit Property call takes the property out of the model. The formats go together with the bytes, since a format without its image is of no use.

Take facility 5 in medical group 2, with a 200 KB large image stored as png. Under the present lines, loading that entity selects large_image and large_image_format and fills both properties. With new FacilityMedicalGroupEntityConfiguration() the result is the same. With new FacilityMedicalGroupEntityConfiguration(false), neither column appears in the SELECT, and LargeImage keeps whatever the entity starts with, probably null, while columns such as modified_time and is_default are still read. A null there no longer proves that the view has no image, and a filter on an ignored property cannot be translated to SQL, so the constructor's comment has to say that the properties stay unfilled. Because the entity is mapped to a view, I see no risk of a save writing that null back.

EF Core normally caches one model per context type, so the value should be fixed for a type and not vary between instances; I note that in the comment too. The header comment says each property gets a column name, which stops being true, so it needs rewording. A test should build both models and check that the default one still has all four image properties with their column names, and that the other lacks exactly those four and keeps its key.

@@ -1,7 +1,8 @@
 /*
  * Maps the facility and medical group entity onto the PostgreSQL view vw_facility_medical_groups
- * in the shared schema for Entity Framework Core. It gives each property a column name and a
- * database type. EF Core runs Configure while it builds the model, so every query on this entity
+ * in the shared schema for Entity Framework Core. It gives each mapped property a column name and
+ * a database type. The images and their formats are mapped unless the configuration is created
+ * without them. EF Core runs Configure while it builds the model, so every query on this entity
  * uses these names and types.
  */
 namespace Meltavex.Security;
@@ -11,6 +12,21 @@
 
 internal class FacilityMedicalGroupEntityConfiguration : IEntityTypeConfiguration<FacilityMedicalGroupEntity>
 {
+    private readonly bool includeImages;
+
+    public FacilityMedicalGroupEntityConfiguration()
+        : this(true)
+    {
+    }
+
+    // Pass false for a context that never needs the images. Their columns are then left out of
+    // every query, and the image and format properties stay unfilled on the entities it returns.
+    // EF caches one model per context type, so use the same value for all instances of a type.
+    public FacilityMedicalGroupEntityConfiguration(bool includeImages)
+    {
+        this.includeImages = includeImages;
+    }
+
     public void Configure(EntityTypeBuilder<FacilityMedicalGroupEntity> builder)
     {
         // Because this is mapped to a view rather than a table, EF reads from
@@ -38,6 +54,16 @@
         builder.Property(fmge => fmge.LargeImageFormat).HasColumnName("large_image_format").HasColumnType("citext");
         builder.Property(fmge => fmge.SmallImage).HasColumnName("small_image").HasColumnType("bytea");
         builder.Property(fmge => fmge.SmallImageFormat).HasColumnName("small_image_format").HasColumnType("citext");
+        if (!this.includeImages)
+        {
+            // Ignore overrides the mappings above. Only skipping them would not be enough, because
+            // EF would then map the properties by convention under its default column names.
+            builder.Ignore(fmge => fmge.LargeImage);
+            builder.Ignore(fmge => fmge.LargeImageFormat);
+            builder.Ignore(fmge => fmge.SmallImage);
+            builder.Ignore(fmge => fmge.SmallImageFormat);
+        }
+
         builder.Property(fmge => fmge.ModifiedTime).HasColumnName("modified_time").HasColumnType("timestamp").IsRequired();
         builder.Property(fmge => fmge.IsDefault).HasColumnName("is_default").HasColumnType("bool").IsRequired();
         builder.Property(fmge => fmge.MedicalGroupID).HasColumnName("medical_group_id").HasColumnType("int4").IsRequired();
